When menu goods are merged into the local cashier database, the removal of outdated local rows can fail without leaving any trace: nothing is logged, and the caller gets back a shorter list that looks normal. Replacements and additions are also worked out concurrently, so the order of the returned records varies from run to run.

Make the merge report such a failure in the log while still returning the new records, and make the order predictable, new records first. New records may be the incoming objects themselves, carrying their fresh localid. Which records are kept or replaced must not change.

DoPosMenuGoods splits its work into two delegates, one that deletes matched local rows and one that picks out new records. Both start with BeginInvoke, both append to ListPosMenuGoods under a lock, and the method then waits on each AsyncWaitHandle and closes it. Nothing ever calls EndInvoke, and that is the heart of the problem. With this pattern an exception thrown inside the delegate is stored and only rethrown by EndInvoke. The wait handle is signalled whether the delegate succeeds or throws.

The surrounding try and catch therefore give a false sense of safety. The catch writes "DoPosMenuGoods 异常", but it only sees what is thrown on the calling thread. The riskiest statement in the method, cashierData.ExecuteCommand(deletesql), runs on a pool thread. If the database is busy or rejects the statement, the delegate stops before it appends its matched copies, the wait completes normally, and the method returns as if all went well.

A concrete case makes this plain. Say the incoming records are 1, 2 and 3, with 3 flagged isdeleted, and the local table holds only 2. On a good run today the result holds a copy of 2 with its old localid and a copy of 1 with a new GUID, in whichever order the two delegates finish. If the delete throws, the result holds only 1 and the log stays silent about 2.

The concurrency buys very little in return. One pass is a database statement, the other is an in-memory filter over two lists that are already loaded. The filter has to finish before the method returns anyway, and it costs little beside a round trip to the database. What the delegates do bring is a lock, a list of IAsyncResult, a wait loop, a context used from a thread other than the one that opened it, and the lost exception.

I could keep the delegates and add EndInvoke inside the wait loop. That would surface the error, but it needs the typed delegate kept beside each result, and a throw from the first EndInvoke would leave the second delegate unobserved, possibly still appending to a list that is already on its way back to the caller. Tasks have much the same shape. Running both steps in order on the calling thread removes the cause, and the existing catch becomes sufficient without any new error handling.

Once the steps run in sequence, their order matters. If the delete came first and threw, control would jump to the catch and the new records would never be collected, which is worse than today, when they still come back. So I collect the new records first and delete afterwards. A failed delete then leaves the new records in the list, and the only thing that differs from today's failure is that it is logged.

The replaced records keep their position after the delete: their copies join the result only once ExecuteCommand has returned. That matters because the caller is expected to insert what it gets back. Handing it a replacement whose old row is still in the table would probably collide on the old localid or leave a duplicate. With the delete failing, record 2 simply stays as it is locally, and the log says why.

The rule for what counts as new deserves care, because the present condition mixes || and && without parentheses. Since && binds tighter, every incoming record is kept when the local snapshot is null or empty, deleted ones included; otherwise a record is kept only if its id is absent locally and it is not deleted. I express the inverse as a skip: when there are local rows, skip a record whose id exists or which is flagged deleted. With an empty table, 1, 2 and 3 all still come back. That may look odd for 3, but changing it is a separate decision.

For the id check I build a lookup from the local snapshot instead of calling Exists for each incoming record. Today every incoming record scans the local list, so a large menu against a large table costs the product of the two sizes. ToLookup infers the key type from id, so I do not have to spell it out, and Contains also tolerates a null key, just as the equality comparison does. It is only built when there are local rows.

The join for replacements stays, now fed directly from posMenuGoodsList and aaa. I do not fold it into the loop over incoming records, because the join yields one copy per matching local row. If two local rows share an id, both are matched and both copies come back, each with its own localid. The join also skips null ids, which a hand-written lookup would not do by itself. Its own guard for a missing or empty snapshot can go, since the enclosing condition already covers that.

For new records I stop building a field-by-field copy and put the new GUID on the incoming object, then return that object. The copy exists only to attach a localid, and a long initializer has to be extended whenever the record gains a field. There are two visible consequences. The caller's own objects now get a localid, and any property the copy leaves out would now travel along. As far as I can tell the listed properties are the synced ones, but it still has to be checked that the record type has none that should be dropped on insert.

Callers are otherwise unaffected. The method is called from the batch SQL part of the same class, which takes the returned List<object>, and the signature stays as it is. On success the list holds the same set of records, now with new ones first and replaced ones after. That code probably just inserts whatever it receives, so a fixed order should be welcome or irrelevant. Any error log monitoring will start to see an entry for failures that pass unnoticed today.

Several comments describe the concurrent design: the one on the result list that explains the lock, the one introducing the two delegates, the one about waiting for them, and the closing summary that names replaced records first. All of them become false or misleading, so they need to say what now holds. The closing one should also state that after a failed delete only the new records are present.

A test should pin down three things. With incoming 1, 2 and deleted 3 against a local 2, the result is exactly 1 with a new localid followed by 2 with its old one. With an empty local table, all three come back with fresh localids. With a context whose delete throws, the result is only 1 and the error is logged. A further case with two local rows sharing id 2 is worth having, since two copies must come back there.

@@ -84,8 +84,8 @@
         /// <param name="cashierData"></param>
         private List<object> DoPosMenuGoods(IList<PosMenuGoods> IListPosMenuGoods, CashierDataContext cashierData)
         {
-            // The two worker delegates below both fill this result list, which is why every append
-            // to it is made under a lock on the list.
+            // Filled in two steps: the new records first, then the replaced ones once their old
+            // rows are deleted. A failed delete therefore still leaves the new records in here.
             List<object> ListPosMenuGoods = new List<object>();
             try
             {
@@ -97,11 +97,6 @@
                 }
                 List<PosMenuGoods> posMenuGoodsList = IListPosMenuGoods.ToList();
 
-                // Two delegates are started with BeginInvoke and run at the same time. Both read
-                // the same incoming list and the same local snapshot, and they only write to the
-                // locked result list.
-                List<IAsyncResult> IAsyncResults = new List<IAsyncResult>();
-
                 if (cashierData.Connection.State == ConnectionState.Closed)
                 {
                     cashierData.Connection.Open();
@@ -110,8 +105,28 @@
                 //线上菜单商品
                 var aaa = cashierData.PosMenuGoods?.ToList();
 
+                bool hasLocal = aaa != null && aaa.Count > 0;
+
+                //需新增的
+                // Insertion pass. Without local rows every incoming record is kept, deleted ones
+                // included. Otherwise a record is kept only if its id is absent locally and it is
+                // not deleted. Each kept record gets a new GUID localid.
+                var localById = hasLocal ? aaa.ToLookup(p => p.id) : null;
+                foreach (var posnew in posMenuGoodsList)
+                {
+                    //已添加过的就排除
+                    if (hasLocal && (localById.Contains(posnew.id) || posnew.isdeleted))
+                    {
+                        continue;
+                    }
+                    posnew.localid = Guid.NewGuid().ToString();
+                    ListPosMenuGoods.Add(posnew);
+                }
+
                 //需删除的
-                IAsyncResults.Add(new Action<List<PosMenuGoods>, List<PosMenuGoods>>((x, y) =>
+                // This runs after the insertion pass, on the calling thread, so that an exception
+                // reaches the catch below and is logged.
+                if (hasLocal)
                 {
                     // Deletion pass. The join pairs each incoming record with the local rows that
                     // share its id, and builds a copy with the incoming data and the local
@@ -119,7 +134,7 @@
                     // id 2, carrying the localid of the local id-2 row. Records flagged isdeleted
                     // are joined too.
                     List<string> posMenuGoods_LocalIdList = new List<string>();
-                    var mslist = y == null || !y.Any() ? null : x.Join(y, o1 => o1.id, o2 => o2.id,
+                    var mslist = posMenuGoodsList.Join(aaa, o1 => o1.id, o2 => o2.id,
                         (o1, o2) => new PosMenuGoods
                         {
                             id = o1.id,
@@ -158,71 +173,19 @@
                         // ExecuteCommand runs at once rather than at SubmitChanges, so the matched
                         // local rows are already gone even if the caller never submits.
                         cashierData.ExecuteCommand(deletesql);
-                        if (mslist != null)
-                        {
-                            // The matched copies are returned so the caller can insert them again
-                            // with their old localid, which turns the delete into a replace.
-                            lock (ListPosMenuGoods)
-                            {
-                                ListPosMenuGoods.AddRange(mslist);
-                            }
-                        }
-                    }
-                }).BeginInvoke(posMenuGoodsList, aaa, null, null));
-
-                //需新增的
-                IAsyncResults.Add(new Action<List<PosMenuGoods>, List<PosMenuGoods>>((x, y) =>
-                {
-                    //已添加过的就排除
-                    var mslist = x.Where(oo => y == null || y.Count <= 0 || !y.Exists(p => p.id == oo.id) && !oo.isdeleted).Select(oo => new PosMenuGoods
-                    {
-                        id = oo.id,
-                        goodscode = oo.goodscode,
-                        goodsid = oo.goodsid,
-                        goodsname = oo.goodsname,
-                        saleprice = oo.saleprice,
-                        vipprice = oo.vipprice,
-                        vipprice2 = oo.vipprice2,
-                        vipPrice3 = oo.vipPrice3,
-                        vipPrice4 = oo.vipPrice4,
-                        vipPrice5 = oo.vipPrice5,
-                        menuid = oo.menuid,
-                        createat = oo.createat,
-                        createby = oo.createby,
-                        lastupdateat = oo.lastupdateat,
-                        lastupdateby = oo.lastupdateby,
-                        isdeleted = oo.isdeleted,
-                        ispackage = oo.ispackage,
-                        isShopShow = oo.isShopShow,
-                        localid = Guid.NewGuid().ToString()
-                    }).ToList();
-                    // Insertion pass. Because && binds tighter than ||, every incoming record is
-                    // kept when the local snapshot is null or empty, deleted ones included.
-                    // Otherwise a record is kept only if its id is absent locally and it is not
-                    // deleted. Each kept record is copied with a new GUID localid.
-                    if (mslist.Count > 0)
-                    {
-                        lock (ListPosMenuGoods)
-                        {
-                            ListPosMenuGoods.AddRange(mslist);
-                        }
-                    }
-                }).BeginInvoke(posMenuGoodsList, aaa, null, null));
-
-                // Waits for both delegates before returning, since both append to the result list.
-                // Each wait handle is closed after use.
-                foreach (var item in IAsyncResults)
-                {
-                    item.AsyncWaitHandle.WaitOne();
-                    item.AsyncWaitHandle.Close();
+                        // The matched copies are returned so the caller can insert them again
+                        // with their old localid, which turns the delete into a replace. They are
+                        // added only once the delete has gone through.
+                        ListPosMenuGoods.AddRange(mslist);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("DoPosMenuGoods 异常", ex);
             }
-            // The result holds the replaced records, with their old localid, and the new records,
-            // with a new GUID.
+            // The result holds the new records first, with a new GUID, and then the replaced
+            // records, with their old localid. After a failed delete only the new ones are there.
             return ListPosMenuGoods;
         }
 
